In the gold sign exchange shop, the coin total switches to its new value in a single step when an exchange succeeds, so it is easy to miss that coins were spent. After an exchange, the total should visibly run from the old amount to the new one within about half a second and finish on the exact count. Loading the shop list should still show the total at once.

When an exchange reply arrives, `onExchange` reads the `x_coin` count from the bag and writes the formatted result straight into `coinTxt`. The label keeps no memory of what it showed before, so the player gets one number and then another with nothing linking them. `show` sets the label the same way, which is right there: filling the panel is not a spend, and animating it would suggest one.

What is missing is the amount currently on display, as a number and not as formatted text. I keep it in `shownCoin` and route every label write through `setCoin`, so the two cannot drift apart. Parsing the label text back is no option, because `StringUtil.formatCount` probably shortens large amounts. The running itself is a coroutine that interpolates from `shownCoin` to the target over `COIN_ROLL_TIME` and then sets the target directly, so float rounding on the way never affects the final value. A per-frame `Update` would also work, but it would run all the time the panel is open for something that lasts half a second. The coroutine needs the `System.Collections` import for `IEnumerator`.

Suppose the label stands at 1200 and an exchange leaves 1000 coins. At present the label goes directly to the formatted 1000. With the change it starts at 1200, is at about 1100 after a quarter of a second, and rests on 1000 once half a second has passed. If a second exchange lands at that midpoint and leaves 800, the first run is stopped and the next one starts from about 1100, so the number never jumps back up and two runs never fight over the label. I start the coroutine by name because that lets me stop it by name without holding a handle.

A shop reply may also arrive during a run. `show` therefore stops the run before setting the count, otherwise an older target could overwrite the fresh value a moment later. Closing the panel mid-run ends the coroutine, since Unity stops coroutines when their object is deactivated. The label then holds an intermediate number until the next shop reply resets it through `show`, which I accept as a brief state. The run uses `Time.deltaTime`, so it would stand still if the game were paused with a zero time scale; that probably does not apply to a shop panel. I also treat the bag count as an `int`, which still has to be checked against the signature of `getItemCount`.

A test should pin down that after an exchange the label first shows the old amount, passes only through values between old and new, and ends on exactly the formatted bag count. It should also cover a second exchange during a run, and a call to `show` during a run, after which the label must equal the bag count immediately and stay there. The matching row should still get its new `num` as soon as the reply is handled, because the loop over `itemList` does not wait for the coins.

@@ -7,6 +7,7 @@
  * scrolling stops.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -22,6 +23,10 @@
 	private UILabel bgTxt;
 		
 	private UILabel titleTxt;
+	
+	// Seconds the coin count takes to run to its new value after an exchange.
+	private const float COIN_ROLL_TIME = 0.5f;
+	private int shownCoin;
 	
 	void Awake()
 	{	
@@ -103,7 +108,8 @@
 		int id = (int)msg["data"]["id"];
 		int num = (int)msg["data"]["num"];
 
-		coinTxt.text = StringUtil.formatCount(Data.bag.getItemCount("x_coin"));
+		StopCoroutine("rollCoin");
+		StartCoroutine("rollCoin", Data.bag.getItemCount("x_coin"));
 
 		for(int i = 0; i < itemList.Count; i++)
 		{
@@ -119,9 +125,35 @@
 		}
 	}
 	
+	void setCoin(int coin)
+	{
+		shownCoin = coin;
+		coinTxt.text = StringUtil.formatCount(coin);
+	}
+	
+	/// <summary>
+	/// Runs the coin label from the amount it shows now to target and ends on exactly target.
+	/// </summary>
+	IEnumerator rollCoin(int target)
+	{
+		int start = shownCoin;
+		float elapsed = 0f;
+		
+		while(elapsed < COIN_ROLL_TIME)
+		{
+			setCoin((int)Mathf.Lerp(start, target, elapsed / COIN_ROLL_TIME));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		setCoin(target);
+	}
+	
 	public void show()
 	{
-		coinTxt.text = StringUtil.formatCount(Data.bag.getItemCount("x_coin"));
+		// A roll still running would overwrite the fresh count with its older target.
+		StopCoroutine("rollCoin");
+		setCoin(Data.bag.getItemCount("x_coin"));
 		
 		// A fresh list replaces the old one while removeItems clears the previous rows, so
 		// onExchange only searches rows from the latest shop reply.
